The back/Escape key always opens the exit flow, whatever is on screen. Pressing it again while the exit dialog is open plays another ad instead of closing the dialog. Pressing it while the rate-us dialog is up stacks the exit dialog on top of it, and the two panels then get out of step. Back should close whichever dialog is open, and an ad should play only when the exit dialog actually opens.

Right now `Update` maps every `KeyCode.Escape` press to `ShowExitDialog`, which Unity also fires for the Android back button. `ShowExitDialog` does not check any state. It shows a Unity ad if one is ready, otherwise the interstitial fallback, and then sets `MainMenuButtons` inactive and `ExitDialog` active. So the key has one fixed meaning even though the menu has three states: buttons visible, rate dialog open, or exit dialog open.

Two sequences go wrong. First, pressing back twice. The first press shows an ad and opens the exit dialog. The second press shows another ad, and the dialog stays exactly as it was. A user who presses back to leave the dialog gets an ad each time instead. Second, pressing back while the rate dialog is open, which `Start` does on every third visit while `AlreadyRated` is 0. `ExitDialog` becomes active while `RateUsDialog` stays active. If the user then picks No, `NoButtonClicked` turns `MainMenuButtons` back on with the rate dialog still over it. The menu then shows both at once.

I want back to act like the usual cancel action for whichever panel is open. If `ExitDialog.activeSelf` is true, it calls `NoButtonClicked`. If `RateUsDialog.activeSelf` is true, it calls `LaterButtonClicked`. Otherwise it calls `ShowExitDialog` as today. I reuse the existing button handlers rather than toggling `SetActive` directly, so the key and the on-screen buttons always leave the same state. Dismissing the rate dialog with back counts as "later", not "rated": `AlreadyRated` stays 0, so the dialog still comes back on the next multiple of three. That matches the existing Later button.

`ShowExitDialog` also gets an early return when `ExitDialog` is already active. `QuitButtonClicked` calls it directly. Tapping quit quickly twice, or any other path that reaches the method while the dialog is open, then no longer shows a second ad. The existing comment above the method stays true. I add a line saying the ad plays only when the dialog actually opens. The public method names are unchanged, so scene wiring and the test that clicks `NoButtonClicked` behave as before.

Example: on the buttons screen, back pressed twice. Today that gives two ad calls and the exit dialog open. Afterwards it gives one ad call, then `NoButtonClicked`, leaving `MainMenuButtons` active and `ExitDialog` inactive. Example: rate dialog open, back pressed. Today both dialogs are active with the buttons hidden. Afterwards the rate dialog closes, the buttons show, and no ad plays. A test should press Escape in each of the three states and check the active flags of the three GameObjects. It should also check that calling `QuitButtonClicked` twice leaves `ExitDialog` active without a second ad call.

@@ -58,8 +58,17 @@
 	void Update () {
 
 		// Unity also reports Android's back button as KeyCode.Escape.
+		// Back closes whichever dialog is open, and only opens the exit dialog from the menu.
 		if (Input.GetKeyDown(KeyCode.Escape)) {            //for Keyboard Control
-			ShowExitDialog ();
+			if (ExitDialog.activeSelf) {
+				NoButtonClicked ();
+			}
+			else if (RateUsDialog.activeSelf) {
+				LaterButtonClicked ();
+			}
+			else {
+				ShowExitDialog ();
+			}
 		}
 	}
 
@@ -92,6 +101,10 @@
 
 	// show Exit Dialog with ads
 	public void ShowExitDialog() {
+		// The ad plays only when the dialog actually opens, not again while it is already shown.
+		if (ExitDialog.activeSelf) {
+			return;
+		}
 		// Falls back to the GoogleMobileAdsDemoScript interstitial when no Unity ad is ready.
 		if(Advertisement.IsReady()) {
 			Advertisement.Show();
